CreateMedicalHospital and UpdateMedicalHospital each spell out the MedicalHospital columns by hand. Create repeats a run of parallel string appends for every column, and update repeats a read, read, compare and append for most of the same ones. The same fragment keys therefore stand in two places, and a new or changed column can easily reach one method and miss the other, or fall out of step inside create. Describe each column once and have both methods work from that description. The query text, column order, fixed audit values on create and null result for an unchanged record must stay exactly as they are.

CreateMedicalHospital builds four strings side by side. For each of ten columns it puts the value text in _pd, then appends to _pn, _qt and _gn, and for some columns to _ss as well. Nothing ties those appends together except that somebody typed them next to each other. If one append is forgotten, the strings no longer describe the same set of columns, and the compiler has nothing to say about it.

UpdateMedicalHospital then goes through eight of those ten columns again. Each one gets a value from mh, a value from _cmh, a comparison, and an append to _ss. The fragment used in that append is the one create puts into _gn: B(1675309) for BedCapacity appears in both methods, and so does B(1718125) for HospitalOwnerFK. So the knowledge of what a column looks like is held twice, and the two copies agree only by care.

What differs between the methods is small. CreatedBy and CreatedOn are written by create and never compared by update. UpdatedBy, UpdatedOn and IsDeleted are compared by update, but create gives them the fixed values B(1525), B(1525) and B(1534) and ignores what mh holds. And only HospitalSectionName, AddressLocationFK, DepartmentFK and HospitalOwnerFK go into create's _ss. Those three facts are worth stating as data, because today a reader has to gather them from comments and from a long row of statements.

I want one entry per column, a small private class called MedicalHospitalColumn. It holds the fragment for _qt, the fragment that precedes a value, an optional fragment for create's _ss, an optional fixed create value, a mark for columns only create writes, and a delegate that reads the value text from a record. MedicalHospitalColumns returns the entries in today's order, and each method becomes a loop over them.

A lighter option is a helper that does the appends and another that does the compare. That shortens the statements, but both methods would still list the columns, and the fragment keys would still be typed twice. Since the double listing is the actual problem, I prefer the shared list. Reflection over the MedicalHospital properties goes too far the other way: the fragments are looked up by number, the formatting differs from column to column, and the exceptions for the audit columns would need a side table anyway.

The reading delegate has to preserve each column's conversion exactly. HospitalSectionName goes through valNull with one argument. AddressLocationFK, HospitalOwnerFK and IsDeleted use the invariant culture and pass true. DepartmentFK, BedCapacity, CreatedBy and UpdatedBy call ToString without a culture and pass true, while the two dates go through Utils.ToDateString first. I carry these over as they stand and do not level them, because levelling might alter the text that is sent.

Take a create with BedCapacity 40. At present _pn gains B(2226) followed by the valNull text for 40, _qt gains B(1675282), _gn gains B(1675309) followed by the same text, and _ss gains nothing. In the loop, the BedCapacity entry has no MatchPart, so _ss is skipped and the other three receive exactly those pieces, in the same position between DepartmentFK and HospitalOwnerFK.

Now take an update where only BedCapacity moves, from 40 to 60. The present code compares the two valNull texts, finds them different, and appends B(1675309) and the text for 60. The loop reads both records through the same delegate and does the same. If nothing moves at all, _ss is still the empty string after the loop, so the existing test below it returns null as before.

Order matters more than it looks. Create trims its strings with Substring, by 2 for three of them and by 5 for _ss, and those counts have to suit whichever fragment comes first. Keeping HospitalSectionName at the head of the list keeps the first fragment of all four strings the same. I extend the comment above that return so that anyone reordering the list knows to check the counts. Update's first fragment already varies with whichever column changed first, so nothing new arises there.

The fixed audit values need a little care. Create must not read UpdatedBy, UpdatedOn or IsDeleted from mh, since a caller may well have filled them in and the present code disregards them. When an entry has a CreateValue the loop uses it and never calls the delegate, so those properties remain unread on create. Update ignores CreateValue and compares the real properties, which is what it does now.

I considered holding the list in a static field. Building it on each call costs ten small objects, which is negligible beside the query that follows. It also leaves the fragment lookups happening when a hospital is written, as they do today, and adds no initialisation to a class that is partial and probably carries many other entities. The method form is the more conservative choice.

Nothing changes for callers. Both public methods keep their signatures, still validate first, and still return the mapped list. The new class and method are private, so the only outside risk is a clash of names with another part of CRUD, which a build would show at once. Update keeps working from the record that VerifyMedicalHospitalUpdate returns, and the EntryID condition is still set before any comparison.

Other routines in the program, such as the one for CrimeVictimsAttachmentType, build their columns and updates with a similar run of appends. I leave them alone: their columns and exceptions are their own, and this shape should prove itself on one entity first. For the same reason I keep the new class specific to MedicalHospital and do not make it generic in advance.

A test should fix the texts handed to Utils.I and Utils.K, probably by capturing them at whatever seam the project has. For create, one record with every property filled, including UpdatedBy and IsDeleted, shows the order, the four columns in _ss and the fixed audit values. For update, the useful cases are one changed column, all eight changed, a difference only in CreatedBy or CreatedOn, and no difference. The last two should both give null.

@@ -5,7 +5,7 @@
  * a pattern on the sort column, or IsFilterCondition on an appended filter. The hospital methods
  * validate with BusinessLogic.ValidateBeforePost. Update and delete then call
  * CRUD.VerifyMedicalHospitalUpdate, and update sends only the fields that differ from the stored
- * copy it returns.
+ * copy it returns. Create and update both take their columns from MedicalHospitalColumns.
  */
 using ErpWeb.Services.Controllers;
 using ErpWeb.Services.MyCode;
@@ -87,10 +87,61 @@
 
         #region MedicalHospital
         /// <summary>
+        /// One written column of MedicalHospital, described once for both CreateMedicalHospital and
+        /// UpdateMedicalHospital.
+        /// </summary>
+        private sealed class MedicalHospitalColumn
+        {
+            // Fragment that create collects in _qt.
+            public string NamePart;
+            // Fragment that precedes the value, in _gn on create and in _ss on update.
+            public string ValuePart;
+            // Fragment that precedes the value in create's _ss; null leaves the column out of it.
+            public string MatchPart;
+            // Value text that create sends whatever the record holds; null means read the record.
+            public string CreateValue;
+            // True when update must neither compare nor send the column.
+            public bool CreateOnly;
+            // Gives the value text of the column for a record.
+            public Func<MedicalHospital, string> Read;
+        }
+
+        /// <summary>
+        /// The columns in the order in which create and update append them.
+        /// </summary>
+        private static List<MedicalHospitalColumn> MedicalHospitalColumns()
+        {
+            return new List<MedicalHospitalColumn>
+            {
+                new MedicalHospitalColumn { NamePart = global::A.OTWB.B(1717951), ValuePart = global::A.OTWB.B(1717994), MatchPart = global::A.OTWB.B(1717896),
+                    Read = _m => Utils.valNull(_m.HospitalSectionName) },
+                new MedicalHospitalColumn { NamePart = global::A.OTWB.B(1562241), ValuePart = global::A.OTWB.B(1562280), MatchPart = global::A.OTWB.B(1562190),
+                    Read = _m => Utils.valNull(_m.AddressLocationFK.ToString(CultureInfo.InvariantCulture), true) },
+                new MedicalHospitalColumn { NamePart = global::A.OTWB.B(1596464), ValuePart = global::A.OTWB.B(1596493), MatchPart = global::A.OTWB.B(1596423),
+                    Read = _m => Utils.valNull(_m.DepartmentFK.ToString(), true) },
+                new MedicalHospitalColumn { NamePart = global::A.OTWB.B(1675282), ValuePart = global::A.OTWB.B(1675309),
+                    Read = _m => Utils.valNull(_m.BedCapacity.ToString(), true) },
+                new MedicalHospitalColumn { NamePart = global::A.OTWB.B(1718090), ValuePart = global::A.OTWB.B(1718125), MatchPart = global::A.OTWB.B(1718043),
+                    Read = _m => Utils.valNull(_m.HospitalOwnerFK.ToString(CultureInfo.InvariantCulture), true) },
+                new MedicalHospitalColumn { NamePart = global::A.OTWB.B(1492285), ValuePart = global::A.OTWB.B(1492308), CreateOnly = true,
+                    Read = _m => Utils.valNull(_m.CreatedBy.ToString(), true) },
+                new MedicalHospitalColumn { NamePart = global::A.OTWB.B(1492337), ValuePart = global::A.OTWB.B(1492360), CreateOnly = true,
+                    Read = _m => Utils.valNull(Utils.ToDateString(_m.CreatedOn)) },
+                // The last three audit columns start from fixed constants on create, not from the record.
+                new MedicalHospitalColumn { NamePart = global::A.OTWB.B(1492389), ValuePart = global::A.OTWB.B(1492412), CreateValue = global::A.OTWB.B(1525),
+                    Read = _m => Utils.valNull(_m.UpdatedBy.ToString(), true) },
+                new MedicalHospitalColumn { NamePart = global::A.OTWB.B(1492441), ValuePart = global::A.OTWB.B(1492464), CreateValue = global::A.OTWB.B(1525),
+                    Read = _m => Utils.valNull(Utils.ToDateString(_m.UpdatedOn)) },
+                new MedicalHospitalColumn { NamePart = global::A.OTWB.B(1492493), ValuePart = global::A.OTWB.B(1492516), CreateValue = global::A.OTWB.B(1534),
+                    Read = _m => Utils.valNull(_m.IsDeleted.ToString(CultureInfo.InvariantCulture), true) }
+            };
+        }
+
+        /// <summary>
         /// Four strings grow in step, with _pd holding the current value. _pn collects the values
         /// behind B(2226), _qt a fragment per column, and _gn a per-column fragment with its value.
-        /// _ss collects only HospitalSectionName, AddressLocationFK, DepartmentFK and
-        /// HospitalOwnerFK, so BedCapacity and the audit columns are left out of _ss.
+        /// _ss collects only the columns with a MatchPart: HospitalSectionName, AddressLocationFK,
+        /// DepartmentFK and HospitalOwnerFK. BedCapacity and the audit columns are left out of _ss.
         /// </summary>
         public async Task<List<MedicalHospital>> CreateMedicalHospital(MedicalHospital mh)
         {
@@ -98,54 +149,25 @@
 
             string _qt = "", _ss = "", _pd = "", _pn = "", _gn = "";
 
-            _pd = Utils.valNull(mh.HospitalSectionName); _ss += global::A.OTWB.B(1717896) + _pd; _pn = _pn + global::A.OTWB.B(2226) + _pd; _qt += global::A.OTWB.B(1717951); _gn += global::A.OTWB.B(1717994) + _pd;
-
-            _pd = Utils.valNull(mh.AddressLocationFK.ToString(CultureInfo.InvariantCulture), true);
-
-            _ss += global::A.OTWB.B(1562190) + _pd; _pn = _pn + global::A.OTWB.B(2226) + _pd; _qt += global::A.OTWB.B(1562241); _gn += global::A.OTWB.B(1562280) + _pd;
-
-            _pd = Utils.valNull(mh.DepartmentFK.ToString(), true);
-
-            _ss += global::A.OTWB.B(1596423) + _pd; _pn = _pn + global::A.OTWB.B(2226) + _pd; _qt += global::A.OTWB.B(1596464); _gn += global::A.OTWB.B(1596493) + _pd;
-
-            _pd = Utils.valNull(mh.BedCapacity.ToString(), true);
-
-            _pn = _pn + global::A.OTWB.B(2226) + _pd; _qt += global::A.OTWB.B(1675282); _gn += global::A.OTWB.B(1675309) + _pd;
-
-            _pd = Utils.valNull(mh.HospitalOwnerFK.ToString(CultureInfo.InvariantCulture), true);
-
-            _ss += global::A.OTWB.B(1718043) + _pd; _pn = _pn + global::A.OTWB.B(2226) + _pd; _qt += global::A.OTWB.B(1718090); _gn += global::A.OTWB.B(1718125) + _pd;
-
-            _pd = Utils.valNull(mh.CreatedBy.ToString(), true);
-
-            _pn = _pn + global::A.OTWB.B(2226) + _pd; _qt += global::A.OTWB.B(1492285); _gn += global::A.OTWB.B(1492308) + _pd;
-
-            _pd = Utils.valNull(Utils.ToDateString(mh.CreatedOn));
-
-            _pn = _pn + global::A.OTWB.B(2226) + _pd; _qt += global::A.OTWB.B(1492337); _gn += global::A.OTWB.B(1492360) + _pd;
-
-            // The three audit columns that UpdateMedicalHospital labels UpdatedBy, UpdatedOn and
-            // IsDeleted start from the fixed constants B(1525), B(1525) and B(1534), not from mh.
-            _pd = global::A.OTWB.B(1525);
-
-            _pn = _pn + global::A.OTWB.B(2226) + _pd; _qt += global::A.OTWB.B(1492389); _gn += global::A.OTWB.B(1492412) + _pd;
-
-            _pd = global::A.OTWB.B(1525);
-
-            _pn = _pn + global::A.OTWB.B(2226) + _pd; _qt += global::A.OTWB.B(1492441); _gn += global::A.OTWB.B(1492464) + _pd;
-
-            _pd = global::A.OTWB.B(1534);
-
-            _pn = _pn + global::A.OTWB.B(2226) + _pd; _qt += global::A.OTWB.B(1492493); _gn += global::A.OTWB.B(1492516) + _pd;
+            foreach (MedicalHospitalColumn _col in MedicalHospitalColumns())
+            {
+                _pd = _col.CreateValue ?? _col.Read(mh);
+
+                _pn = _pn + global::A.OTWB.B(2226) + _pd; _qt += _col.NamePart; _gn += _col.ValuePart + _pd;
+
+                if (_col.MatchPart != null) _ss += _col.MatchPart + _pd;
+            }
 
             // Each Substring cuts the leading characters of its string's first fragment, and the
-            // Replace is applied only to _ss.
+            // Replace is applied only to _ss. The counts must suit the first entry of
+            // MedicalHospitalColumns, so check them if that entry changes.
             return (DTO.MedicalHospital(await (Utils.I(global::A.OTWB.B(1718166), _qt.Substring(2), _pn.Substring(2), _gn.Substring(2), _ss.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))))));
         }
         /// <summary>
         /// Here _qt carries the EntryID condition and _ss the changed-column fragments, which is
         /// not how CreateMedicalHospital uses these names. VerifyMedicalHospitalUpdate supplies the
-        /// stored copy used in every comparison.
+        /// stored copy used in every comparison. The columns compared are the entries of
+        /// MedicalHospitalColumns that are not CreateOnly.
         /// </summary>
         public async Task<List<MedicalHospital>> UpdateMedicalHospital(MedicalHospital mh)
         {
@@ -157,53 +179,17 @@
 
             _pd = Utils.valNull(mh.EntryID.ToString(CultureInfo.InvariantCulture), true); _qt = _qt + global::A.OTWB.B(1492638) + _pd;
 
-            _pd = Utils.valNull(mh.HospitalSectionName); _gd = Utils.valNull(_cmh.HospitalSectionName);
-
+            // Both records are read through the same entry, so their value texts are comparable.
             // For example, if HospitalSectionName is unchanged but BedCapacity goes from 40 to 60,
             // only the B(1675309) fragment with the valNull text for 60 is added.
-            if (_pd != _gd) _ss = _ss + global::A.OTWB.B(1717994) + _pd;
-
-            _pd = Utils.valNull(mh.AddressLocationFK.ToString(CultureInfo.InvariantCulture), true);
-
-            _gd = Utils.valNull(_cmh.AddressLocationFK.ToString(CultureInfo.InvariantCulture), true);
-
-            if (_pd != _gd) _ss = _ss + global::A.OTWB.B(1562280) + _pd;
-
-            _pd = Utils.valNull(mh.DepartmentFK.ToString(), true);
-
-            _gd = Utils.valNull(_cmh.DepartmentFK.ToString(), true);
-
-            if (_pd != _gd) _ss = _ss + global::A.OTWB.B(1596493) + _pd;
-
-            _pd = Utils.valNull(mh.BedCapacity.ToString(), true);
-
-            _gd = Utils.valNull(_cmh.BedCapacity.ToString(), true);
-
-            if (_pd != _gd) _ss = _ss + global::A.OTWB.B(1675309) + _pd;
-
-            _pd = Utils.valNull(mh.HospitalOwnerFK.ToString(CultureInfo.InvariantCulture), true);
-
-            _gd = Utils.valNull(_cmh.HospitalOwnerFK.ToString(CultureInfo.InvariantCulture), true);
-
-            if (_pd != _gd) _ss = _ss + global::A.OTWB.B(1718125) + _pd;
-
-            _pd = Utils.valNull(mh.UpdatedBy.ToString(), true);
-
-            _gd = Utils.valNull(_cmh.UpdatedBy.ToString(), true);
-
-            if (_pd != _gd) _ss = _ss + global::A.OTWB.B(1492412) + _pd;
-
-            _pd = Utils.valNull(Utils.ToDateString(mh.UpdatedOn));
-
-            _gd = Utils.valNull(Utils.ToDateString(_cmh.UpdatedOn));
-
-            if (_pd != _gd) _ss = _ss + global::A.OTWB.B(1492464) + _pd;
-
-            _pd = Utils.valNull(mh.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-
-            _gd = Utils.valNull(_cmh.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-
-            if (_pd != _gd) _ss = _ss + global::A.OTWB.B(1492516) + _pd;
+            foreach (MedicalHospitalColumn _col in MedicalHospitalColumns())
+            {
+                if (_col.CreateOnly) continue;
+
+                _pd = _col.Read(mh); _gd = _col.Read(_cmh);
+
+                if (_pd != _gd) _ss = _ss + _col.ValuePart + _pd;
+            }
 
             // If no field differs, the method returns null and skips Utils.K entirely.
             if (_ss == "") return (null);
